The friend-list queries in the Facebook platform run every time the friends screen opens and again for each page of invitable friends. Their results come from the "data" node of the parsed reply, but the lists are built through a generic query pipeline. That pipeline cannot know how many entries the reply holds, so the list grows and copies its storage as it fills. Building these lists should allocate no more than the reply requires. The returned lists, their order, and the empty-list behaviour on Graph errors must stay exactly as they are today.

Today `GetFriendsUsingApp` and `GetFriendsToInvite` both turn the JSON array from `Graph` into a list the same way: `data.Children.Select(...).ToList()`. `Children` on a SimpleJSON node is an iterator, so `ToList` cannot tell how many items are coming. It probably starts with an empty list and doubles the backing array as items arrive. `Select` adds its own enumerator object on top. The JSON node itself already knows its size through `Count`, so that knowledge is simply being thrown away.

These two calls sit on a path that runs often. The friends screen asks for app friends, and the invite screen pages through invitable friends one page at a time with `limit` and `offset`. Every page repeats the whole parse-and-copy cycle. Each intermediate array becomes garbage, and on a mobile runtime garbage leads to collection hitches while the user scrolls.

Take a page of 20 invitable friends. Under the present lines the list probably grows through capacities 4, 8, 16 and 32, so it allocates four arrays, copies the earlier ones, and leaves 12 unused slots in the last. The `Select` iterator is allocated too. Under the new lines one list is created with capacity `data.Count`, which is 20, and each `SocialUserInfo` goes straight into it. For three app friends with ids "1", "2" and "3", the old path yields ["1", "2", "3"] after growing to capacity 4. The new path yields the same ["1", "2", "3"] in a list of capacity 3.

I plan two small private static helpers next to `Graph`. One reads ids and one reads id and name pairs. Each sizes its list from `data.Count` and fills it with a plain `foreach` over `data.Children`. I keep `Children` rather than indexing with `data[i]` on purpose. For an array node indexing is cheap, but if the reply's "data" ever came back as an object, integer indexing in SimpleJSON is probably a linear walk of the dictionary. Enumerating `Children` stays linear in every case and keeps the order the old query produced.

I could also skip SimpleJSON and read the SDK's own already-parsed result. That would avoid parsing the raw text twice, but it would change the node type that `Graph` hands to every callback, including the picture query. That is a wider change than this path needs. Caching replies between calls is a separate concern, and it would alter freshness, so I leave it alone too.

Edge cases stay the same. On an error, `Graph` passes a new empty `JSONArray`. Its `Count` is 0 and its `Children` yields nothing, so the helpers return an empty list, as the comment in `Graph` promises. If "data" is missing, SimpleJSON's placeholder node should likewise report a count of zero and no children, which gives an empty list as before. A missing "id" or "name" on an entry still reads as an empty `Value` string, because the lookups are unchanged. `GetUserProfilePictureUrl` and `Invite` do not build lists and stay as they are.

With both pipelines gone, nothing in the class uses `System.Linq` any more, so that import goes. The factory that constructs the platform only calls the parameterless constructor and never touches these internals, and the public signatures do not change, so no caller needs adjusting. The comments on the two friend methods still describe them correctly. I add short comments on the helpers explaining why they size the list up front, so nobody later folds them back into a LINQ one-liner.

A test should feed the helpers, or the two public methods through a stubbed `Graph` reply, an array of several objects. It should then check that ids and names come back in reply order and that the list's capacity equals the element count. It should also check that an empty `JSONArray` and a node without entries both give empty lists. Another case should confirm that an entry lacking "name" still produces a `SocialUserInfo` with an empty name, rather than being skipped.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Facebook.Unity;
 using MainApplication.Models.Singletons;
 using SimpleJSON;
@@ -45,7 +44,7 @@
         public override void GetFriendsUsingApp(Action<List<string>> result)
         {
             // The Graph API lists only the friends who use the app here.
-            Graph("/me/friends?fields=id", data => result(data.Children.Select(f => f["id"].Value).ToList()));
+            Graph("/me/friends?fields=id", data => result(ReadIds(data)));
         }
 
         public override void GetFriendsToInvite(int count, int offset, Action<List<SocialUserInfo>> result)
@@ -53,7 +52,7 @@
             // count and offset page through the list. For example, count 20 with offset 40 asks
             // for the third page of 20.
             Graph(string.Format("/me/invitable_friends?fields=id,name&limit={0}&offset={1}", count, offset),
-                data => result(data.Children.Select(f => new SocialUserInfo(f["id"].Value, f["name"].Value)).ToList()));
+                data => result(ReadUsers(data)));
         }
 
         public override void GetUserProfilePictureUrl(string userId, Action<string> result)
@@ -72,6 +71,35 @@
         }
 
         /// <summary>
+        /// Reads the "id" of every entry, in reply order.
+        /// </summary>
+        private static List<string> ReadIds(JSONNode data)
+        {
+            // The node knows its size, so the list is allocated once instead of growing while
+            // the entries are copied in.
+            var ids = new List<string>(data.Count);
+            foreach (var friend in data.Children)
+            {
+                ids.Add(friend["id"].Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the "id" and "name" of every entry, in reply order.
+        /// </summary>
+        private static List<SocialUserInfo> ReadUsers(JSONNode data)
+        {
+            // Sized from the node like ReadIds, so a page of friends costs a single allocation.
+            var users = new List<SocialUserInfo>(data.Count);
+            foreach (var friend in data.Children)
+            {
+                users.Add(new SocialUserInfo(friend["id"].Value, friend["name"].Value));
+            }
+            return users;
+        }
+
+        /// <summary>
         /// Passes on the "data" of the reply; an error gives an empty node.
         /// </summary>
         private static void Graph(string query, Action<JSONNode> data)
